Five entries of the tool panel (spit setting, print way, nozzle abandon, general sensor and ink tank sensor) spell out the resource strings of their name twice: once for the button caption and again for the title of the dialog it opens. Nothing keeps the two in step, so rewording one can silently leave the other behind. Their getters also each repeat the same labelling, font and click set-up, where the order matters. Each entry's name and this set-up should be stated once. Every caption, title, dialog and public button property must stay exactly as it is today.

Each of these five entries has two halves that need the same words. The getter fills a `List<string>` from `FirstConfigDLL.LocalString_StringResource_Get_W`, joins it with `LanguageResource.StringConnect` and assigns the result to `Text`. The click handler then fills a second list with the same ids, sometimes plus one more, and passes the joined string to the dialog as its title. The two lists are separate code, and the only link between them is that somebody typed the same ids in both places.

That is the weakness I want to remove. Suppose someone decides the nozzle abandon entry should use a different word in place of `ID_Flush` and changes the getter. The project still builds, the button shows the new word, and the dialog still opens under the old one. Neither the compiler nor anything in these lines notices the mismatch.

The five entries do not all relate caption and title in the same way, and the rewrite has to respect that. Spit setting and general sensor use the same two strings for both. Print way, nozzle abandon and ink tank sensor use two strings for the caption and the same two followed by `Config` for the title. So there are two rules: the title is the name, or the title is the name plus `Config`.

I therefore hold the name of each entry as a small ordered array of `EStringResourceId` values, and derive both texts from it. `String_EntryName` looks the ids up and joins them. `String_EntryConfigTitle` appends `Config` to the ids and goes through the same join. A handler then states which rule it follows simply by the method it calls, and the words themselves live in one place.

Print way shows that the results do not move. Today the getter passes `StringConnect` a list of two strings, those for `Print` and `ID_Method`, and the handler passes a list of three, those for `Print`, `ID_Method` and `Config`. With the array holding `Print` and `ID_Method`, `String_EntryName` builds the same two-item list and `String_EntryConfigTitle` builds the same three-item list, in the same order. Since the join gets equal input, the caption and title are what they are now.

For spit setting, both present lists hold the strings for `Spit` and `Setting`. Afterwards both the getter and the handler call `String_EntryName` on the same array, so both again get that two-item list. No `Config` may creep into this title, nor into the general sensor one, which is why I keep two methods instead of one that always appends.

One tempting shortcut is to build the title by taking the finished caption and adding the `Config` text to it. I avoid that. How `StringConnect` separates its parts probably depends on the language, and joining an already joined string could treat the boundary differently. Extending the ids first and joining once keeps the call the same as it is today.

Another shortcut is to use the button's own `Text` as the dialog title. That would couple the title to whatever the caption was when the button was first created, because the getter keeps its button after the first read. The handlers currently look the strings up on every click, and I want to preserve that timing: if the language behind the lookup can change while the panel is alive, today's titles follow it. For the same reason the static fields hold ids, never resolved strings.

The second repetition is in the getters themselves. Each one creates a `Button`, sets `Text`, calls `GlobalOption.Instance.SetFont_AdjustControlSize` and then attaches the click handler. The font call has to come after the text, because any size adjustment it makes can then take the final caption into account. That ordering is currently upheld by copying it, with the explanation standing beside only one of the copies. `Button_Create` carries the sequence and the reason together.

The getters keep their backing fields and null checks, so a button is still created on first read and its handler is attached only then. One detail shifts: the field is now assigned once the button is complete, whereas today it is assigned before the strings are looked up. In normal use that makes no difference. If a lookup ever threw, the present code would leave a blank, unwired button in the field for later reads, while the new code leaves the field null and the next read tries again.

I leave the dialog construction in the handlers. A shared method that takes a title and a control looks attractive, but spit setting uses `OneSubControlForm_WithOK` while the other four use `OneSubControlForm`, and I would have to check which parameter type their constructors accept for the hosted control. Replacing only the title argument avoids that question. The argument order also stays the same, so the title is still resolved before the hosted control is constructed.

For callers nothing changes in shape. The button properties keep their names and types, and the additions are private. I know that the panel tests compare the placed buttons in order and expect the print way and nozzle abandon buttons to have no parent, while another test clicks the spit setting button. `Button_Create` must therefore not attach the button to anything, and it must wire the handler it is given; it does exactly that.

The main risk in a rewrite like this is pairing the wrong array with a button or the wrong title rule with a handler, since either would compile. General sensor and ink tank sensor are the easiest to confuse, because both end in `Sensor` and only the second adds `Config`. I name each array after its entry so a mismatch is easy to spot when reading the line.

A test should pin the texts rather than the helpers. For each of the five entries it would compute the expected caption and title through the resource lookup and `StringConnect` directly, compare the caption with the button's `Text`, click the button and compare the title with that of the dialog that opens. It should cover both rules, and also check that reading a property twice returns the same button and that one click opens one dialog.

@@ -174,6 +174,83 @@
         }
 
         /// <summary>
+        /// Resource strings that name the spit setting entry, in display order. The caption and
+        /// the dialog title are the same text.
+        /// </summary>
+        private static readonly EStringResourceId[] _nameIds_SpitSetting =
+            { EStringResourceId.Spit, EStringResourceId.Setting };
+
+        /// <summary>
+        /// Resource strings that name the print way entry, in display order. The dialog title adds
+        /// Config, so the title and the caption differ.
+        /// </summary>
+        private static readonly EStringResourceId[] _nameIds_PrintWay =
+            { EStringResourceId.Print, EStringResourceId.ID_Method };
+
+        /// <summary>
+        /// Resource strings that name the nozzle abandon entry, in display order. The dialog title
+        /// adds Config.
+        /// </summary>
+        private static readonly EStringResourceId[] _nameIds_NozzleAbandon =
+            { EStringResourceId.ID_DiscardArea, EStringResourceId.ID_Flush };
+
+        /// <summary>
+        /// Resource strings that name the general sensor entry, in display order. The caption and
+        /// the dialog title are the same text, with no Config suffix.
+        /// </summary>
+        private static readonly EStringResourceId[] _nameIds_GeneralSensor =
+            { EStringResourceId.General, EStringResourceId.Sensor };
+
+        /// <summary>
+        /// Resource strings that name the ink tank sensor entry, in display order. The dialog title
+        /// adds Config.
+        /// </summary>
+        private static readonly EStringResourceId[] _nameIds_InkTankSensor =
+            { EStringResourceId.Ink_Tank, EStringResourceId.Sensor };
+
+        /// <summary>
+        /// Looks up the given resource strings and joins them in order. The lookup runs on every
+        /// call, so a dialog title is resolved when the dialog is opened.
+        /// </summary>
+        private static string String_EntryName(EStringResourceId[] nameIds)
+        {
+            List<string> strList = new List<string>();
+            foreach (EStringResourceId id in nameIds)
+            {
+                strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(id));
+            }
+
+            return LanguageResource.StringConnect(strList);
+        }
+
+        /// <summary>
+        /// Title of a dialog that is named after its entry with Config as the last part.
+        /// </summary>
+        private static string String_EntryConfigTitle(EStringResourceId[] nameIds)
+        {
+            // Config is added before the join, so StringConnect sees all parts in a single call
+            // instead of receiving an already joined name.
+            List<EStringResourceId> titleIds = new List<EStringResourceId>(nameIds);
+            titleIds.Add(EStringResourceId.Config);
+            return String_EntryName(titleIds.ToArray());
+        }
+
+        /// <summary>
+        /// Creates a button with its caption, the global font and one Click handler. Callers keep
+        /// the result in their backing field, so each handler is wired exactly once.
+        /// </summary>
+        private static Button Button_Create(string caption, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            // The font is applied after Text is set, so any size adjustment made by
+            // SetFont_AdjustControlSize can use the final caption.
+            GlobalOption.Instance.SetFont_AdjustControlSize(button);
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
         /// 喷嘴强制清洁编辑
         /// </summary>
         private Button _button_SpitSetting;
@@ -183,22 +260,8 @@
             {
                 if (_button_SpitSetting == null)
                 {
-                    // The caption joins the Spit and Setting resource strings through
-                    // LanguageResource.StringConnect, the same two strings the click handler uses
-                    // for the dialog title.
-                    _button_SpitSetting = new Button();
-                    List<string> strList = new List<string>();
-                    strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Spit));
-                    strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Setting));
-                    _button_SpitSetting.Text = LanguageResource.StringConnect(strList);
-                    
-                    // The font is applied after Text is set, an order every button getter here
-                    // keeps, so any size adjustment made by SetFont_AdjustControlSize can use the
-                    // final caption.
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_button_SpitSetting);
-                    // The handler is attached only inside the null check, so it is wired exactly
-                    // once however often the property is read.
-                    _button_SpitSetting.Click += new EventHandler(_button_SpitSetting_Click);
+                    _button_SpitSetting = Button_Create(String_EntryName(_nameIds_SpitSetting),
+                        new EventHandler(_button_SpitSetting_Click));
                 }
 
                 return _button_SpitSetting;
@@ -212,10 +275,7 @@
         /// </summary>
         private void _button_SpitSetting_Click(object sender, EventArgs e)
         {
-            List<string> strList = new List<string>();
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Spit));
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Setting));
-            using (OneSubControlForm_WithOK dlg = new OneSubControlForm_WithOK(LanguageResource.StringConnect(strList),
+            using (OneSubControlForm_WithOK dlg = new OneSubControlForm_WithOK(String_EntryName(_nameIds_SpitSetting),
                 new Config.PWC.Tools.SpitParamSettingControl()))
             {
                 // ShowDialog(this) blocks until the dialog closes and makes this control its
@@ -234,16 +294,8 @@
             {
                 if (_button_PrintWayConfig == null)
                 {
-                    // The caption joins the Print and ID_Method strings. The dialog title adds a
-                    // third string, Config, so the title and the caption differ.
-                    _button_PrintWayConfig = new Button();
-                    List<string> strList = new List<string>();
-                    strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Print));
-                    strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.ID_Method));
-                    _button_PrintWayConfig.Text = LanguageResource.StringConnect(strList);
-                    
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_button_PrintWayConfig);
-                    _button_PrintWayConfig.Click += new EventHandler(_button_PrintWayConfig_Click);
+                    _button_PrintWayConfig = Button_Create(String_EntryName(_nameIds_PrintWay),
+                        new EventHandler(_button_PrintWayConfig_Click));
                 }
 
                 return _button_PrintWayConfig;
@@ -252,13 +304,9 @@
 
         private void _button_PrintWayConfig_Click(object sender, EventArgs e)
         {
-            List<string> strList = new List<string>();
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Print));
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.ID_Method));
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Config));
             // GlobalPrintWayConfigControl is created new for each opening and handed to
             // OneSubControlForm together with the three-part title.
-            using (OneSubControlForm dlg = new OneSubControlForm(LanguageResource.StringConnect(strList),
+            using (OneSubControlForm dlg = new OneSubControlForm(String_EntryConfigTitle(_nameIds_PrintWay),
                 new GlobalPrintWayConfigControl()))
             {
                 dlg.ShowDialog(this);
@@ -275,16 +323,8 @@
             {
                 if (_button_NozzleAbandon == null)
                 {
-                    // The caption joins the discard-area and flush strings; the click handler's
-                    // title appends the Config string to the same pair.
-                    _button_NozzleAbandon = new Button();
-                    List<string> strList = new List<string>();
-                    strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.ID_DiscardArea));
-                    strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.ID_Flush));
-                    _button_NozzleAbandon.Text = LanguageResource.StringConnect(strList);
-                    
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_button_NozzleAbandon);
-                    _button_NozzleAbandon.Click += new EventHandler(_button_NozzleAbandon_Click);
+                    _button_NozzleAbandon = Button_Create(String_EntryName(_nameIds_NozzleAbandon),
+                        new EventHandler(_button_NozzleAbandon_Click));
                 }
 
                 return _button_NozzleAbandon;
@@ -293,13 +333,9 @@
 
         private void _button_NozzleAbandon_Click(object sender, EventArgs e)
         {
-            List<string> strList = new List<string>();
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.ID_DiscardArea));
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.ID_Flush));
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Config));
             // A fresh NozzleAbandonConfigControl is hosted on each click, and it is shown modally
             // with this control as owner.
-            using (OneSubControlForm dlg = new OneSubControlForm(LanguageResource.StringConnect(strList),
+            using (OneSubControlForm dlg = new OneSubControlForm(String_EntryConfigTitle(_nameIds_NozzleAbandon),
                 new NozzleAbandonConfigControl()))
             {
                 dlg.ShowDialog(this);
@@ -316,16 +352,8 @@
             {
                 if (_button_GeneralSensor == null)
                 {
-                    // The caption joins the General and Sensor strings, and the click handler uses
-                    // exactly these two strings for the title, with no Config suffix.
-                    _button_GeneralSensor = new Button();
-                    List<string> strList = new List<string>();
-                    strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.General));
-                    strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Sensor));
-                    _button_GeneralSensor.Text = LanguageResource.StringConnect(strList);
-                    
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_button_GeneralSensor);
-                    _button_GeneralSensor.Click += new EventHandler(_button_GeneralSensor_Click);
+                    _button_GeneralSensor = Button_Create(String_EntryName(_nameIds_GeneralSensor),
+                        new EventHandler(_button_GeneralSensor_Click));
                 }
 
                 return _button_GeneralSensor;
@@ -334,12 +362,9 @@
 
         private void _button_GeneralSensor_Click(object sender, EventArgs e)
         {
-            List<string> strList = new List<string>();
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.General));
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Sensor));
             // Unlike the ink-tank sensor handler, the title here is identical to the button
             // caption.
-            using (OneSubControlForm dlg = new OneSubControlForm(LanguageResource.StringConnect(strList),
+            using (OneSubControlForm dlg = new OneSubControlForm(String_EntryName(_nameIds_GeneralSensor),
                 new GeneralSensorConfigControl()))
             {
                 dlg.ShowDialog(this);
@@ -356,16 +381,8 @@
             {
                 if (_button_InkTankSensor == null)
                 {
-                    // The caption joins the Ink_Tank and Sensor strings; the click handler adds
-                    // Config for the dialog title.
-                    _button_InkTankSensor = new Button();
-                    List<string> strList = new List<string>();
-                    strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Ink_Tank));
-                    strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Sensor));
-                    _button_InkTankSensor.Text = LanguageResource.StringConnect(strList);
-                    
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_button_InkTankSensor);
-                    _button_InkTankSensor.Click += new EventHandler(_button_InkTankSensor_Click);
+                    _button_InkTankSensor = Button_Create(String_EntryName(_nameIds_InkTankSensor),
+                        new EventHandler(_button_InkTankSensor_Click));
                 }
 
                 return _button_InkTankSensor;
@@ -374,13 +391,9 @@
 
         private void _button_InkTankSensor_Click(object sender, EventArgs e)
         {
-            List<string> strList = new List<string>();
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Ink_Tank));
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Sensor));
-            strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Config));
             // A fresh InkSensorConfigControl is hosted per click, under a three-part title built
             // from Ink_Tank, Sensor and Config.
-            using (OneSubControlForm dlg = new OneSubControlForm(LanguageResource.StringConnect(strList),
+            using (OneSubControlForm dlg = new OneSubControlForm(String_EntryConfigTitle(_nameIds_InkTankSensor),
                 new InkSensorConfigControl()))
             {
                 dlg.ShowDialog(this);
